When saving settings parameters fails, the caller only gets false. The save procedure hands back a numeric status, but it is compared with 1 and then thrown away, so screens cannot tell one refusal from another, or from a save that never got an answer. Let callers read the status of the latest save from the Parameters object, with a clear "none" when no status came back. Existing calls must behave as before.

SaveRecord asks its stored procedure for an integer status in lsqlParamArr[6], converts it inside the if condition, compares it with 1 and drops it. The comment above the condition says that any other status, 0 included, counts as failure, so everything except 1 collapses into the same false. A status of 0 and a status of 7 both give false today and the number is gone. A caller who wants to react differently to the two has only the ref strings to go on, and the header describes those as codes and exception text, not as this status.

I want the number to survive on the object. The class already carries per-object state beside its constructor, such as LsTermId, so a read-only property backed by a field fits the style. Another ref argument on SaveRecord would be the other obvious route, but that changes the signature, and existing callers pass exactly five arguments. The return value also has to stay a bool, since callers assert on it directly. A property leaves all of that alone, and nobody has to look at it.

The type matters. With a plain int, 0 would mean both "the procedure said 0" and "no status was read", and the comment names 0 as a status that can occur. A nullable int keeps those apart. The field has to be cleared at the very start of SaveRecord, before the try, because one Parameters object can be used for several saves. Otherwise a successful save followed by one that fails early would still show 1 beside a false result. Null must be documented carefully: it means no status was read back, which does not prove that the procedure never ran, as a call can fail after reaching the server.

I assign the field from the same Convert.ToInt32 call and then compare the field with 1. For an output value of 1 the result is true as now, and the property reads 1. For 7 the result is false as now, and the property reads 7 instead of the value being lost. If the conversion throws, the assignment never happens, so the property stays null and the exception takes the same path as today. The comparison of a null field cannot arise there, since the assignment has just succeeded. The header sentence about how the public methods report would become incomplete, so it needs to mention the status too.

A test should pin down a successful save giving true with status 1, and a refused save giving false with the procedure's own number, ideally including 0. Saving an empty array already has to return false, and there the status should be null. The most useful case is reuse: save successfully, then save an empty array on the same object, and check that the earlier 1 does not linger. Whether the procedure really uses several distinct failure numbers still has to be checked on the database side.

@@ -5,7 +5,8 @@
  * Parameters, FeeDist and ParamDesc. SaveRecord first turns an array of ParameterList rows into
  * XML through GenerateParamXML and keeps the XML in a field. It then sends the XML with the user,
  * menu and terminal values set on the object. Both public methods report through a bool plus ref
- * strings: ReturnMessage for codes and CatchMessage for exception text.
+ * strings: ReturnMessage for codes and CatchMessage for exception text. SaveRecord also keeps
+ * the status returned by its procedure, which callers can read from RETURN_STATUS.
  */
 using System;
 using System.Data;
@@ -20,8 +21,19 @@
         string LsMenuId = string.Empty;
         string LsUserCode = "";
         string LsTermId = string.Empty;
+        int? LiReturnStatus = null;
 
         public Parameters() { }
+        /// <summary>
+        /// Status returned by the procedure in the latest SaveRecord call: 1 for success, any
+        /// other number for a refusal. It is null before the first save, and also when the latest
+        /// save ended without a status being read back, for example because there were no rows to
+        /// save or an exception was caught.
+        /// </summary>
+        public int? RETURN_STATUS
+        {
+            get { return LiReturnStatus; }
+        }
         public string USER_CODE
         {
             get { return LsUserCode; }
@@ -81,6 +93,9 @@
         }
         public bool SaveRecord(string ConfigPath, string PropertyID, ParameterList[] ArgParamObj, ref string ReturnMessage, ref string CatchMessage)
         {
+            // Forget the status of an earlier save, so that a call that fails before the
+            // procedure answers does not show it.
+            LiReturnStatus = null;
             bool lbRet = false;
             try
             {
@@ -118,8 +133,11 @@
                     }
                     WebClub.DAL.DataHelper.ExecuteNonQuery(CoreCommon.CONNECTION_STRING, CommandType.StoredProcedure, "clb_settings_saveParameters", lsqlParamArr);
 
-                    // Any status other than 1, including 0, counts as failure.
-                    if (Convert.ToInt32(lsqlParamArr[6].Value) == 1)
+                    LiReturnStatus = Convert.ToInt32(lsqlParamArr[6].Value);
+
+                    // Any status other than 1, including 0, counts as failure. The number itself
+                    // stays readable through RETURN_STATUS.
+                    if (LiReturnStatus == 1)
                     {
                         lbRet = true;
                     }
